Decoding a one-dimensional array whose elements are nullable value types, such as int?[] or an array of a nullable enum, gives null even when the encoded data holds a proper array. The encoded elements are not consumed either, so with a binary decoder whatever is read next starts at the wrong place. Such arrays should decode like the array of the underlying type and come back with the nullable element type the caller asked for. A null array must stay null, element types that are unsupported today must still give null, and existing enum array results must not change.

The array switch ends by looking at the element type once no fixed array type has matched. At that point it knows three families: enums, OpcData data types and IEncodeable. The comment there says plainly that anything else yields null. Nullable<int> is none of these: IsEnum is false for it, and it is neither an encodeable nor, probably, something OpcData regards as a data type. So int?[] falls out at the bottom as null, although int[] is an ordinary supported array.

The null is the smaller half of the problem. Nothing has been read from the decoder when it is returned, and a binary stream has no field names to resynchronise on. Take an encoded Int32 array with the elements 5 and 7: a length of 2 followed by two four-byte values, twelve bytes in all. Asked for int?[], the present code returns null and leaves the position in front of those twelve bytes. If the next field is an int, it receives 2, the array length, and everything after it is shifted too. With the new branch the same input gives an int?[] holding 5 and 7, and the position is behind the array.

The way out is already present in the enum branch. An enum not backed by Int32 is read by calling ReadArray again with an array of the underlying type, and the items are then put into an array of the wanted element type. I do the same for nullables: Nullable.GetUnderlyingType on the element type, one recursive call with the underlying array type, then a re-typed array. The recursion covers every element type the switch supports, DateTime?[] and decimal?[] included, without a separate entry for each. Adding typeof(int?[]), typeof(bool?[]) and so on next to the fixed types would be long and could still never cover enums.

The copying step is now needed twice, so I move it into a small helper, ConvertArray, which creates the typed array and fills it through SetValue. The enum branch passes Enum.ToObject as its conversion and the nullable branch passes the item through. SetValue accepts a boxed int for an int?[] slot. For an enum over byte with the items 1 and 2, the present lines build an object[] of two enum values and copy it into a typed array. The new lines write the same two values directly, so the element type, order and length are the same.

The nullable test has to come before the enum test only for readability, since a nullable enum does not report IsEnum itself. It does need two steps when the enum is backed by byte: the nullable branch asks for the enum array, the enum branch asks for byte[], and each level re-types on the way back. For Int32-backed enums ReadEnumeratedArray supplies the array; I expect its elements to be boxed as the enum type, which a test should confirm, because an unboxed int would not fit the slot.

A null array from the recursive call stays null, because the pattern test fails and the branch returns null. A nullable of an unsupported type, such as TimeSpan?[], also still gives null. An empty array becomes an empty nullable array, which differs from null and should. The encoded form of plain numbers has no mark for a missing element, so every element of an int?[] read this way has a value.

What I have to check is the writing side. OpcDataStore passes both an actual and a serialized field type into the array reading, so nullable element types can probably arrive from user-declared fields. If the encoder writes int?[] as an ordinary int array, the two sides now agree; if it writes nothing, reading would need to match that, and that should be settled before this goes in.

Tests should pin a binary round over int?[] with a following scalar, so that the position is covered and not only the values. Beyond that I want a nullable enum over byte, one over int, a null array, an empty array, and the existing byte-backed enum array as a guard for the shared helper. The descriptions at the top and on ReadArray also need to mention nullable elements, since they would otherwise keep promising null.

@@ -5,7 +5,8 @@
  * else to ReadValue, and these helpers recurse for element types and enum underlying types. Both
  * type switches return stack types as decoded, wrap NodeId, LocalizedText and DataValue into
  * OpcNodeId, OpcText and OpcValue, and read decimals as doubles. Enums, OpcData data types and
- * IEncodeable types are handled last, and null is returned for any other type. ReadNumber and the
+ * IEncodeable types are handled last, nullable array elements are read as their underlying type,
+ * and null is returned for any other type. ReadNumber and the
  * public length-aware ReadArray serve callers that already know a TypeCode or an element count.
  */
 using System;
@@ -279,7 +280,8 @@
         /// Maps a one-dimensional array type to the matching decoder array call; the ?. on each
         /// call keeps a null array as null instead of making it empty. OpcNodeId, OpcText and
         /// OpcValue arrays are built element by element from the stack types, and object[] holds
-        /// each variant's Value.
+        /// each variant's Value. Arrays with nullable elements, such as int?[], are read as arrays
+        /// of the underlying type and returned with the nullable element type.
         /// </summary>
         static object ReadArray(this IDecoder decoder, string fieldName, Type valueType, Type targetValueType)
         {
@@ -457,8 +459,23 @@
             }
 
             // None of the fixed array types matched, so the element type chooses among enum,
-            // OpcData data type and IEncodeable; anything else yields null.
+            // OpcData data type, IEncodeable and nullable; anything else yields null.
             var elementType = valueType.GetElementType();
+            var nullableUnderlyingType = Nullable.GetUnderlyingType(elementType);
+
+            if (nullableUnderlyingType != null)
+            {
+                // An int?[] is encoded like an int[], so the underlying array is read and its
+                // items are placed into an array of the nullable type.
+                valueType = nullableUnderlyingType.MakeArrayType();
+
+                if (decoder.ReadArray(fieldName, valueType, targetValueType) is Array values)
+                {
+                    return ConvertArray(values, elementType, item => item);
+                }
+
+                return null;
+            }
 
             if (elementType.IsEnum)
             {
@@ -472,20 +489,13 @@
 
                 // Other enums are read through this same method as arrays of their underlying
                 // type. For an enum over byte, a byte[] of [1, 2] is read, each item is turned
-                // into the enum by Enum.ToObject, and the object[] is copied into a typed enum
-                // array so the result has the enum's element type.
+                // into the enum by Enum.ToObject and stored in a typed enum array, so the result
+                // has the enum's element type.
                 valueType = underlyingEnumerationType.MakeArrayType();
 
                 if (decoder.ReadArray(fieldName, valueType, targetValueType) is Array values)
                 {
-                    var items = values
-                        .OfType<object>()
-                        .Select(item => Enum.ToObject(elementType, item))
-                        .ToArray();
-
-                    var enumValues = Array.CreateInstance(elementType, items.Length);
-                    Array.Copy(items, enumValues, items.Length);
-                    return enumValues;
+                    return ConvertArray(values, elementType, item => Enum.ToObject(elementType, item));
                 }
 
                 return null;
@@ -515,6 +525,22 @@
         }
 
         /// <summary>
+        /// Creates a one-dimensional array of elementType that holds the converted items of source
+        /// in the same order.
+        /// </summary>
+        static Array ConvertArray(Array source, Type elementType, Func<object, object> convert)
+        {
+            var result = Array.CreateInstance(elementType, source.Length);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                result.SetValue(convert(source.GetValue(i)), i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads one scalar by exact type match, in the same order as the array switch; an
         /// unsupported type yields null.
         /// </summary>
